When the ring buffer is full and a write times out, the new element replaces the one in the current write slot and the write position stays put. The reader then gets the newest element first and older ones after it, and further timed-out writes replace only that same slot. A slow reader of a live stream therefore sees elements out of order and keeps stale ones.

Let whoever creates a buffer choose instead to lose the oldest unread element, so that reads always run from oldest to newest. Buffers created as they are today must behave exactly as now.

The weakness sits in the timeout branch of Put. When `_empty.WaitOne(_write_timeout)` gives up, the code takes the mutex, stores the new element in `_buffer[_i]` and leaves. `_i` does not advance and `_filled` is not released, as the comment there says. The element count is right, but the position of the new element is not what a stream reader would want.

Both indices start at slot 0 and wrap at `_size`, so in a full buffer the write index and the read index point at the same slot. That slot holds the oldest unread element. Overwriting it discards the right element, but it puts the newest one exactly where the reader goes next. Everything after it in the ring is older.

Take a buffer of size 3 with a write timeout of 0, and let nobody read while A, B, C, D and E are put. A, B and C fill slots 0, 1 and 2, and both indices are back at 0. D times out and lands in slot 0, then E times out and replaces D in the same slot. The reader then sees E, B, C. B and C never age out however many writes follow, and the newest element comes ahead of them.

With the new behaviour selected, the same five writes go differently. D takes slot 0 and both indices move to 1, then E takes slot 1 and both move to 2. The reader starts at slot 2 and sees C, D, E: the latest three elements, oldest first. That is what someone watching a live sequence expects from a buffer that has to lose something.

I do not want to change this for everybody. The live image code constructs its buffer with a count and a write timeout, and it may rely on getting the newest element first, perhaps to keep latency low. So the two-argument constructor stays and forwards to a new three-argument one with `OverwriteInPlace`, which names the present behaviour. Only a caller that passes `DropOldest` gets the other one.

An enum reads better than a boolean at the construction site, since `true` after two integers says nothing about which element is lost. I also prefer an explicit constructor to an optional parameter: the old signature remains a real constructor, and the overflow choice always appears by name where it is made. The type is internal like the buffer itself, so nothing public grows.

The harder part is moving the read index from the writer thread. Simply advancing both `_i` and `_j` under the mutex after a timeout is tempting, but it is wrong if the reader has taken elements between the end of the wait and the moment the writer gets the mutex. The buffer is then no longer full, and adding an element without adjusting the semaphores would leave the counts out of step with the indices.

The clean answer is for the writer to claim an unread element through the `_filled` semaphore before it discards one. If `_filled.WaitOne(0)` succeeds, the writer owns the right to consume one element, so it may move `_j` one step, store the new element at `_i`, and release `_filled` for what it has just stored. The slot given up pays for the slot used, so `_empty` needs no change and the two counts still add up to the buffer size.

If that claim fails, every element has been taken since the timeout, or the reader holds the last one and is partway through its read. In both cases a free slot is either already signalled or about to be, because the counts add up to the size apart from operations in progress. Waiting on `_empty` without a timeout is then short, and an ordinary append follows. I take it here that the reader releases `_empty` once per element read, which the comment on the two counts implies. No semaphore is waited for while the mutex is held, so this adds no lock-order problem.

One race remains that I accept. If the reader frees one slot just after the wait has timed out, the writer may still drop an element although there was room. With size 3 and A, B, C stored, the reader may take A at that instant while the writer drops B and adds D, which leaves C and D. The order and the counts stay right, and the spare slot is used by the next write. The timeout had already expired, so losing one element then is within what the caller asked for.

A buffer with a single slot deserves a remark. While the writer swaps its only element, no unread element is available, so a Get that falls into that moment probably finds the buffer empty. Hiding this would mean a second counter beside the semaphores, and the window is only as long as one store. I would rather state it in the documentation of the option than complicate the normal path.

The normal write and the dropping write share everything except the step of `_j`, so I move the store into a private `Append` with a flag for it. The rule that the slot is written before `_filled` is released then lives in one place for both. The existing overwrite stays in its own branch, because it must neither advance `_i` nor release `_filled`. Put still stores into the slot at `_i` in every case, which matters because the live image code asks for the next writable element and then puts that same element back. Whether it is safe there to refill an unread element in place has to be checked before that code adopts the option.

Some comments need care. The one on `_j` calls it the index for reading, and it should now say that the writer can move it as well. The indexer documentation says that index size-1 is the most recently written element. That is true after a normal write and after a dropping one, but not after an in-place overwrite, where `_i` stays and the new element is at index 0. Since the two behaviours differ visibly there, I want both spelled out.

Tests should pin the size 3 example both ways: E, B, C from the two-argument constructor and C, D, E with `DropOldest`. They should also check that a write after one read goes in without losing anything, that exactly three reads succeed after any number of overflowing writes, and that a size 1 buffer returns the last element once writing has stopped. A longer run with one writer and one fast reader, on increasing numbers, should assert that the values read never go backwards under `DropOldest`. Finally, with a timeout of -1 the choice has no effect, because the first wait never gives up.

@@ -3,6 +3,25 @@
 
 namespace CyleNor.Api.SystemInterface
 {
+    /// <summary>
+    /// Selects what happens when putting an element into a full <see cref="RingBuf{T}"/> times out.
+    /// </summary>
+    internal enum RingBufOverflow
+    {
+        /// <summary>
+        /// The new element replaces the one at the write position, and the positions do not move.
+        /// The reader gets the new element first, followed by the older ones.
+        /// </summary>
+        OverwriteInPlace,
+
+        /// <summary>
+        /// The oldest unread element is lost and the new one is added behind all others, so the
+        /// reader always gets the elements in the order they were written.
+        /// With a buffer size of 1, the buffer is empty for the moment of the replacement.
+        /// </summary>
+        DropOldest
+    }
+
     /// <summary>
     /// A ring buffer data structure.
     /// </summary>
@@ -21,12 +40,15 @@
         /// <summary>timeout for writing into the buffer if it is full (-1 for never timout)</summary>
         private int _write_timeout;
 
+        /// <summary>what to do with a new element when the write timeout has expired</summary>
+        private RingBufOverflow _overflow;
+
         #region indices for circular buffer
 
         /// <summary>index for writing</summary>
         private int _i;
 
-        /// <summary>index for reading</summary>
+        /// <summary>index for reading (also moved by the writer when it drops the oldest element)</summary>
         private int _j;
 
         #endregion
@@ -46,12 +68,29 @@
         /// When set to -1, there is no timeout: the writer blocks forever if the buffer is full.
         /// </param>
         public RingBuf(int buffer_size, int write_timeout)
+            : this(buffer_size, write_timeout, RingBufOverflow.OverwriteInPlace)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new ring buffer object with the given overflow behaviour.
+        /// </summary>
+        /// <param name="buffer_size">Maximum number of elements in the buffer.</param>
+        /// <param name="write_timeout">
+        /// Timeout after which putting a new element into a full buffer discards an unread element.
+        /// When set to -1, there is no timeout and <paramref name="overflow"/> has no effect.
+        /// </param>
+        /// <param name="overflow">
+        /// Selects where the new element goes when the timeout has expired.
+        /// </param>
+        public RingBuf(int buffer_size, int write_timeout, RingBufOverflow overflow)
         {
             // Both indices start at slot 0, so the first Put fills the slot the first Get reads.
             _i = 0;
             _j = 0;
             _size = buffer_size;
             _write_timeout = write_timeout;
+            _overflow = overflow;
             // _empty starts full (buffer_size free slots) and _filled starts at zero. The two
             // counts always add up to buffer_size, apart from a read or write still in progress.
             _empty = new Semaphore(buffer_size, buffer_size);
@@ -94,6 +133,10 @@
         /// <summary>
         /// Puts a new element into the buffer.
         /// </summary>
+        /// <remarks>
+        /// If the buffer is still full after the write timeout, the overflow behaviour given to the
+        /// constructor decides where the new element goes.
+        /// </remarks>
         /// <param name="data">The element to put into the buffer</param>
         public void Put(T data)
         {
@@ -101,22 +144,56 @@
             // buffer delays the writer.
             if (_empty.WaitOne(_write_timeout))
             {
-                _mutex.WaitOne();
-                // The slot is written before _filled is released, so a reader can never take a
-                // slot that has not been written yet.
-                _buffer[_i++] = data;
-                _i %= _size;
-                _mutex.ReleaseMutex();
-                _filled.Release();
+                Append(data, false);
+            }
+            else if (_overflow == RingBufOverflow.DropOldest)
+            {
+                // Claim the oldest element the way a reader does. Its slot pays for the new
+                // element, so _empty is left alone.
+                if (_filled.WaitOne(0))
+                {
+                    Append(data, true);
+                }
+                else
+                {
+                    // The reader took everything since the timeout, so a free slot is already
+                    // signalled or about to be.
+                    _empty.WaitOne();
+                    Append(data, false);
+                }
             }
             else
             {
-                // Timeout branch: _i does not advance and _filled is not released, so the element
-                // count does not change.
+                // Overwrite in place: _i does not advance and _filled is not released, so the
+                // element count does not change.
                 _mutex.WaitOne();
                 _buffer[_i] = data; // overwrite last element
                 _mutex.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// Stores an element at the write position, advances that position and signals the reader.
+        /// </summary>
+        /// <param name="data">The element to store</param>
+        /// <param name="drop_oldest">
+        /// true to skip the oldest unread element. The caller must have claimed it from _filled.
+        /// Otherwise the caller must have claimed a free slot from _empty.
+        /// </param>
+        private void Append(T data, bool drop_oldest)
+        {
+            _mutex.WaitOne();
+            if (drop_oldest)
+            {
+                _j++;
+                _j %= _size;
+            }
+            // The slot is written before _filled is released, so a reader can never take a
+            // slot that has not been written yet.
+            _buffer[_i++] = data;
+            _i %= _size;
+            _mutex.ReleaseMutex();
+            _filled.Release();
         }
 
         /// <summary>
@@ -145,6 +222,8 @@
         /// Array access to elements (protects against simultaneous read/write)
         /// <para>During a Get, a new element is put into the buffer (overwriting the old one) </para>
         /// <para>During a Put, the oldest element gets lost</para>
+        /// <para>After a Put that overwrote in place, the write position has not moved, so the new element is at index 0.
+        /// After a Put that dropped the oldest element, it is at index size-1 as usual.</para>
         /// </summary>
         /// <param name="index">index of element counted from the write position (0 is the next slot to be written, size-1 is the most recently written)</param>
         /// <returns>element</returns>
